Every Graph entry in GeneralSettings.txt is assumed to sit in the data directory. A monitor template kept elsewhere, such as on a shared drive, cannot be listed, because its full path gets the data directory put in front of it. Graph entries should also accept full paths.

Today the constructor reads each GraphN entry of a category section and always builds the path as sDataDirectory + sGraphName + GRAPH_EXTENSION. When the entry is already a full path, the result is a nonsense path. FileExists then fails and the slot is set to null, so the template quietly never shows up in the tree. Take a data directory of D:\Lra\Data\ and Graph0=C:\Shared\HeartRate. The code now tests "D:\Lra\Data\C:\Shared\HeartRate" followed by GRAPH_EXTENSION, and slot 0 stays null.

I want a Graph entry that starts with a drive letter ("X:") or a UNC prefix ("\\") to be used as the path itself. Relative entries keep their current behaviour. GRAPH_EXTENSION is still appended in both cases so that the two forms stay consistent. With the new lines, the example above tests "C:\Shared\HeartRate" followed by the extension, and the slot holds that template if it exists and is a monitor. Graph0=HeartRate still resolves to "D:\Lra\Data\HeartRate" plus the extension, exactly as before.

I considered System.IO.Path.IsPathRooted. It treats "\foo" as rooted, which would change how names with a leading backslash behave today. It can also throw on names with invalid path characters, and those names currently just fail FileExists and give a null slot. A plain check on the second character and the "\\" prefix cannot throw and covers the two real full-path forms. An empty entry (the default "") has length 0, fails both tests and goes down the relative branch as before. Nothing downstream has to change. The IsAMonitor test, the template name from ExtractFileName and the null-slot handling all work on whatever sGraphPath holds.

The header comment describes the Graph entries as plain file names, so it needs one more clause about full paths. A test should pin down that a drive-letter entry and a UNC entry bypass the data directory. It should also check that a relative entry and an empty entry resolve as before, and that a full path to a missing file still gives a null slot.

@@ -1,7 +1,8 @@
 /*
  * Builds the monitor chart tree's categories and templates from GeneralSettings.txt in the data
  * directory. UIGroups/GroupNames supplies the category names. Each category section gives
- * NumGraphs and Graph0…GraphN-1 file names. A slot holds a template only when its file exists and
+ * NumGraphs and Graph0…GraphN-1 file names, which are relative to the data directory unless they
+ * start with a drive letter or a network share. A slot holds a template only when its file exists and
  * loads as a monitor; otherwise the slot is null. Finally, an "add custom monitor" placeholder
  * node is put first in the custom-monitors group, and that group is created as the last category
  * if it is missing.
@@ -58,7 +59,17 @@
                     {
                         // The Graph keys are numbered from 0, so slot j1 matches key "Graph" + j1.
                         sGraphName = MyIniFile.ReadString(m_CategoryList[i1], "Graph" + SysUtils.IntToStr(j1), "");
-                        sGraphPath = sDataDirectory + sGraphName + global::LraConstants.Units.LraConstants.GRAPH_EXTENSION;
+                        // An entry starting with a drive letter ("C:") or a network share ("\\")
+                        // is a full path and is not put under the data directory. The graph
+                        // extension is appended in both cases.
+                        if ((sGraphName.Length > 1 && sGraphName[1] == ':') || sGraphName.StartsWith("\\\\"))
+                        {
+                            sGraphPath = sGraphName + global::LraConstants.Units.LraConstants.GRAPH_EXTENSION;
+                        }
+                        else
+                        {
+                            sGraphPath = sDataDirectory + sGraphName + global::LraConstants.Units.LraConstants.GRAPH_EXTENSION;
+                        }
                         if (Borland.Vcl.Units.SysUtils.FileExists(sGraphPath))
                         {
                             // This template is loaded only to test IsAMonitor. When it is a
